Each funding tab carries the key it answers to in the address bar, but nothing here says what happens when an address arrives. Every screen has to match the key itself, and a link to a tab the person may not open looks the same as a mistyped one. We want one shared answer: given the key from an address, which tab to show, falling back to the first tab open to that person, and which real tab was withheld, if any, so the page can say so. Letter case and surrounding slashes should not matter. Existing tab lists must stay as they are.

The record for a tab describes its route key as the key it answers to when it is put in the address bar. That is only half a promise at the moment: `RouteKey` is a plain string on the record, and neither the record nor the lines around it take an address and say which tab it means. `For` ends by handing back a list of open tabs, and everything after that is left to whoever holds the list.

Callers already do that matching by hand. The record window, for instance, asks its tabs whether any has a `RouteKey` equal to "contractors" or "payments". That is fine for a constant written in code, but an address is typed, pasted or kept in an old bookmark. The funding page itself probably has its own lookup over the list it gets from `For`; I still have to check that before moving it over.

The second gap is about what gets lost. `For` filters before it returns, so a tab the person may not open is simply absent. Looking up a key in that list and finding nothing has two very different causes: the key is nonsense, or it names a real tab that is closed to this reader. A colleague sending a link to the review tab is the ordinary way to meet the second case, and quietly showing another tab leaves the reader thinking the link was broken.

So I want a `Landing` method beside the tab rules that returns two things: the tab to show, and the tab that was asked for but withheld. I considered returning only a tab, with the first open one as fallback, but that throws away exactly the distinction worth having. I also considered a flag on each item of the list from `For`, but that would put closed tabs into a list whose callers take every entry as open. The private `Offered` already keeps every tab, paired with whether the person may use it, so it can supply the withheld one without changing what `For` returns.

The matching itself goes on `FundingCentreTabItem` as `AnswersTo`, since the key belongs to the tab and both lookups need the same rule. It strips slashes from both ends and compares without regard to case, ordinally, so the culture of the machine has no say. Take a person whose open tabs come out as just the one keyed "review". Today an equality test of "Review/" against that key is false; with `AnswersTo` it is true, so `Landing` gives the review tab and a null `Withheld`.

For the same person an address of "claims" finds nothing in the open list, and today that is all anyone learns. Under the new method `Tab` is the review tab, being the first open one, and `Withheld` is the claims tab, so the page can name it by its label. An address of "clams" also lands on review, but with `Withheld` null. A null or empty address matches no key, since every tab has a non-empty one, and takes the same path: the first open tab and no complaint.

If nothing is open at all, `Tab` is null, so it has to be nullable and the caller has to deal with that. `Withheld` does not say whether a missing right or a switched-off module closed the tab; the reader can do nothing different in either case, and the wording belongs to the page. I pass the same resolved module set to both lookups so they cannot disagree, and I only consult the full list once the open one has failed, which means an open tab can never be reported as withheld.

A test should pin five cases: an open key in odd case with a trailing slash, a real key that is closed by rights, a real key closed by the module set, an unknown key, and no key. It should also cover a person with no open tabs, where `Tab` is null while a real key still comes back as `Withheld`. The summary of the class and the one on `Offered` need a few more words, because the closed entries now have a reader of their own and someone tidying up should not filter them out early.

@@ -14,9 +14,21 @@
 /// <para><see cref="Keys"/> lists the rights that open this tab.</para></summary>
 public sealed record FundingCentreTabItem(
     FundingCentreTab Key, string RouteKey, string Label, string Note,
-    string[] Keys, string Glyph);
+    string[] Keys, string Glyph)
+{
+    /// <summary>Whether an address names this tab. Letter case and slashes at either end
+    /// are forgiven, because addresses are typed and pasted by people.</summary>
+    public bool AnswersTo(string? address) =>
+        string.Equals(address?.Trim('/'), RouteKey, StringComparison.OrdinalIgnoreCase);
+}
 
-/// <summary>Which tabs a person may open, and whether they may open the section at all.
+/// <summary>Where an address lands a person: the tab to show, <c>null</c> when none is
+/// open to them, and the tab the address named if that one is real but not theirs to
+/// open - so the page can say so instead of quietly showing another.</summary>
+public sealed record FundingCentreLanding(FundingCentreTabItem? Tab, FundingCentreTabItem? Withheld);
+
+/// <summary>Which tabs a person may open, whether they may open the section at all, and
+/// where an address lands them.
 ///
 /// Written apart from the component so the decision is something the tests can hold.</summary>
 public static class FundingCentreTabs
@@ -59,7 +71,8 @@
     }
 
     /// <summary>Every tab in position order, with whether this person may use one of
-    /// its rights.</summary>
+    /// its rights. The ones they may not use stay in the list, so that
+    /// <see cref="Landing"/> can tell a closed tab from a key that names nothing.</summary>
     private static IReadOnlyList<(FundingCentreTabItem, bool)> Offered(
         bool allAccess, Func<string, bool> holds, ModuleSet set)
     {
@@ -89,6 +102,25 @@
         };
     }
 
+    /// <summary>The tab to show for the key found in the address bar: the one it names if
+    /// this person may open it, otherwise the first one they may.</summary>
+    public static FundingCentreLanding Landing(
+        string? address, bool allAccess, Func<string, bool> holds, ModuleSet? modules = null)
+    {
+        var set = modules ?? ModuleSet.Everything;
+        var open = For(allAccess, holds, set);
+        if (open.FirstOrDefault(x => x.AnswersTo(address)) is { } asked)
+        {
+            return new FundingCentreLanding(asked, null);
+        }
+
+        // Not among the open tabs, so a match in the full list is a real tab that is closed to
+        // this person. No match means the address named nothing, and nothing was withheld.
+        var withheld = Offered(allAccess, holds, set).Select(x => x.Item1)
+            .FirstOrDefault(x => x.AnswersTo(address));
+        return new FundingCentreLanding(open.FirstOrDefault(), withheld);
+    }
+
     /// <summary>A count as the overview and the money list's header show it, spelled
     /// once so they cannot disagree. <c>null</c> while unknown - the strip holds its
     /// face rather than saying something false.</summary>
